When a view already has a tap for a given tap count, asking for that tap again with another handler silently does nothing with the new handler. Long taps behave the same way. Two independent pieces of code that both want to react to a tap on one view therefore cannot both use these methods, and the second gets no sign that it was ignored.

Callers should be able to ask, for single, double, long and arbitrary-count taps, that their handler runs alongside those already there. Calls that do not ask for this must behave as they do today.

The tap methods keep at most one recognizer per tap count on a view, plus one for the long tap. Tap looks for a recognizer whose NumberOfTapsRequired equals the requested count and only does work when it finds none. If one is found, the handler passed in is never used. The comment above the lookup says so openly, but the caller has no way to learn it at run time, because the method returns the view either way.

LongTap has the same gap with an extra twist. It sets LongTapGestureAttachedProperty to false before it even looks for an existing recognizer. A repeat call therefore drops the new handler and duration, yet still makes the next SizeChanged attach the stored recognizer again. Whatever I add for handlers should not go through that path, since a second native attach of the same recognizer could plausibly make it fire twice.

Take a label where one component calls SingleTap(view, A) and another later calls SingleTap(view, B). Today the second call reaches Tap with count 1, finds the recognizer made for A and returns. A tap runs A and nothing else. With the new option, SingleTap(view, B, addToExisting: true) finds the same recognizer and subscribes B to its Tapped event, so one tap runs A and then B. Without the option, the second call gives exactly the result it gives now.

I make this an opt-in rather than the new default. Some code probably calls these methods repeatedly, for instance each time a page appears, and relies on the repeat being harmless. If every repeat subscribed, such a page would run its handler once more per visit. An optional trailing parameter that defaults to false keeps existing source calls compiling with the same meaning. It does alter the method signatures, so assemblies built against the old ones need a rebuild, and a method group converted to a delegate would need a lambda.

Another route is to create a second recognizer for the same count. That would break the rule of one per count, which the lookup depends on: FirstOrDefault returns only the first match, so anything else working by tap count would see one of the two. It would also register two native recognizers that may compete. Tapped is already an event subscribed with +=, so sharing the recognizer is the smaller and safer step. Replacing the old handler is a different wish, and it would need the old delegate to be remembered somewhere.

For Tap the new branch sits right after the lookup and returns the view once the handler is subscribed. It leaves TapGestureAttachedProperty alone, because the list has not grown and there is nothing new to hand to the native service. If the recognizer is still waiting for its first SizeChanged, it stays waiting and both handlers run once it is attached. If it is already attached, the new handler works immediately, with no resize needed.

For LongTap I read the stored recognizer first, handle the opt-in case, and only then clear the flag. The default path still clears it on every call, including when a recognizer exists, so its current effect stays. Reading the recognizer before writing the flag makes no difference there, as they are separate properties.

The press duration needs a decision. It belongs to the recognizer, not to a handler, so two handlers cannot each have their own. Suppose A is added with 0.5 and B joins with 1.0 and the option on. Today's lines drop both B and 1.0. The new lines subscribe B and keep 0.5. Changing it would alter the gesture under A, and the native side has probably read the value at attach time anyway. I state this in the summary so nobody expects otherwise.

When there is nothing to join, the option has no effect: the first caller with addToExisting gets a fresh recognizer as usual, so components need not know who comes first. Passing the same handler twice with the option subscribes it twice, as any event does, and I leave that to the caller. Removing a tap takes away the shared recognizer and so every handler on it. The summary on Tap says this, because it matters more once handlers come from different places. SingleTap and DoubleTap simply forward the option.

Tests should pin that a second handler joins for counts 1 and 2 and for the long tap, and that without the option it is still ignored. With a fake GestureNative, a long tap joined after it has been attached should cause no further Attach on the next size change, and one joined before should be attached just once. A last case should check that the original long-tap duration survives a joining call with a different one.

@@ -5,6 +5,8 @@
  * long-tap recognizer has its own property, and each kind has an attached flag. Native
  * registration is deferred: adding a recognizer clears the flag, and the next SizeChanged performs
  * the native attach and sets the flag. The tap methods return the view, so calls can be chained.
+ * A further handler for a tap that already has a recognizer is ignored unless addToExisting is
+ * passed; it is then subscribed to that recognizer and the attached flag is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +42,40 @@
 
         #region Tap
         /// <summary>
-        /// SingleTap and DoubleTap are Tap with one or two required taps.
-        /// </summary>
-        public static T SingleTap<T>(T view, EventHandler<TappedEventArgs> onTapped) where T : VisualElement
-        {
-            return Tap(view, 1, onTapped);
-        }
-
-        public static T DoubleTap<T>(T view, EventHandler<TappedEventArgs> onTapped) where T : VisualElement
-        {
-            return Tap(view, 2, onTapped);
-        }
-
-
-        public static T LongTap<T>(T view, EventHandler<TappedEventArgs> onTapped,double minimumSecondPressDuration=0.5) where T : VisualElement
-        {
-            // The flag is cleared first, so the next SizeChanged attaches the stored recognizer
-            // even when one already existed. In that case the new handler and duration are not
-            // applied.
+        /// SingleTap and DoubleTap are Tap with one or two required taps. They pass addToExisting
+        /// on to Tap unchanged.
+        /// </summary>
+        public static T SingleTap<T>(T view, EventHandler<TappedEventArgs> onTapped, bool addToExisting = false) where T : VisualElement
+        {
+            return Tap(view, 1, onTapped, addToExisting);
+        }
+
+        public static T DoubleTap<T>(T view, EventHandler<TappedEventArgs> onTapped, bool addToExisting = false) where T : VisualElement
+        {
+            return Tap(view, 2, onTapped, addToExisting);
+        }
+
+
+        /// <summary>
+        /// Adds a long tap to the view. With addToExisting, a handler for a view that already has a
+        /// long tap runs after the earlier handlers. The press duration belongs to the shared
+        /// recognizer, so the duration it was created with stays in force.
+        /// </summary>
+        public static T LongTap<T>(T view, EventHandler<TappedEventArgs> onTapped,double minimumSecondPressDuration=0.5, bool addToExisting = false) where T : VisualElement
+        {
+            var longTapGestureRecognizer = view.GetValue(LongTapGestureProperty) as LongTapGestureRecognizer;
+            if (addToExisting && longTapGestureRecognizer != null)
+            {
+                // The recognizer is either attached or still waiting for SizeChanged. The flag
+                // already says which, so it is kept and no second native attach follows.
+                longTapGestureRecognizer.Tapped += onTapped;
+                return view;
+            }
+
+            // The flag is cleared on every other call, so the next SizeChanged attaches the stored
+            // recognizer even when one already existed. In that case the new handler and duration
+            // are not applied.
             view.SetValue(LongTapGestureAttachedProperty, false);
-            var longTapGestureRecognizer = view.GetValue(LongTapGestureProperty) as LongTapGestureRecognizer;
             if (longTapGestureRecognizer == null)
             {
                 longTapGestureRecognizer = new LongTapGestureRecognizer(0.5);
@@ -85,7 +101,12 @@
       
         }
 
-        public static T Tap<T>(T view, int numberOfTapsRequired, EventHandler<TappedEventArgs> onTapped) where T : VisualElement
+        /// <summary>
+        /// Adds a tap with the given tap count to the view. With addToExisting, a handler for a
+        /// count that already has a recognizer runs after the earlier handlers instead of being
+        /// ignored. RemoveTap takes away the recognizer and with it all of these handlers.
+        /// </summary>
+        public static T Tap<T>(T view, int numberOfTapsRequired, EventHandler<TappedEventArgs> onTapped, bool addToExisting = false) where T : VisualElement
         {
             var tapGestureRecognizers = view.GetValue(TapGesturesProperty) as IList<TapGestureRecognizer>;
             if (tapGestureRecognizers == null)
@@ -117,9 +138,16 @@
                 };
             }
 
-            // Asking again for a tap count that already has a recognizer keeps that recognizer and
-            // does not subscribe the new handler.
+            // Asking again for a tap count that already has a recognizer keeps that recognizer. The
+            // new handler is subscribed to it only when addToExisting is set.
             var tapGestureRecognizer = tapGestureRecognizers.FirstOrDefault(p => p.NumberOfTapsRequired == numberOfTapsRequired);
+            if (addToExisting && tapGestureRecognizer != null)
+            {
+                // The list does not grow, so there is nothing new to attach natively.
+                tapGestureRecognizer.Tapped += onTapped;
+                return view;
+            }
+
             if (tapGestureRecognizer == null)
             {
                 // Cleared so that the next SizeChanged hands the enlarged list to the native
